Combat code has no safe way to ask what an effect would do to a target. CanApply reads like a question, but when the answer is yes it has already stripped the effects the new one displaces, so an AI or a tooltip that merely asks alters the fight. We want callers to be able to find out whether an effect would land, and which stat values the target would end up with, replacement and HP clamping included, with the target left untouched. Existing callers of CanApply, Apply and Disapply must keep the results they get today.

CanApply does two jobs under one name. It decides whether an effect may land, and on the way to answering yes it calls RemoveApplyEffects on the target. Its own summary admits this: it changes the target even when it returns true. That is fine for code about to call Apply, and wrong for anyone who only wants to know.

A stat buff shows it. Say the target's base value is 100 and it carries a non-stacking +50, so the stat reads 150. A caller asks about a +60 of the same effect type and target stat. The comparison 60 < 50 is false, the else branch runs, and the +50 is dropped. If the caller then decides not to cast, the target has lost a buff to a question. Under the new lines WouldApply returns true for that case and the +50 is still there.

The rejected case is harmless today. With +40 against the same +50, 40 < 50 holds and false comes back with nothing removed. So the side effect appears only on a positive answer, which makes it easy to miss when reading a call site.

The second half of the need is the number. Even with a clean yes or no, a caller who wants the resulting stat would have to redo the arithmetic in Apply and Disapply, including the MAX_HP rules, and know about replacement. That knowledge belongs beside the methods that do the work, so PreviewApply returns the values as a dictionary keyed by StatType.

I consider turning CanApply itself into a pure query and moving the removal into Apply. It would be the tidiest naming, but it changes a contract: anyone who calls CanApply and relies on the old effects being gone before Apply would see a different order, and anyone who calls Apply alone would suddenly lose effects. I keep CanApply as the mutating step and give the question its own method, so CanApply becomes WouldApply followed by the removal.

The removal rules are spread over four predicates in the branches of CanApply. Both the real removal and the preview need the same answer to "does this effect displace that one", so I gather them in one private method, Replaces. Its branches keep the present order: instant buffs displace nothing, the CC category is tested first, then PROTECT and RUNE by type, then non-stacking buffs, debuffs and heals by type and stat. A stacking effect on either side of that last comparison gives false, as it does now.

One small difference remains in how CanApply talks to the target. Today an instant buff, a stacking buff, or a buff with no rival never reaches RemoveApplyEffects. Now the call is always made after a yes, with a predicate that matches nothing in those cases. I could guard it with a FindApplyEffectSkillInfo lookup, but crowd control is registered through AddCc and I would rather not assume both calls search the same collection. An unconditional call keeps the crowd-control path as it is, and removing nothing should be a no-op, which is worth a quick check in the ICombatInfo implementations.

Lambdas stay at the call sites instead of a stored delegate. I don't want to pin down whether those interface methods take a Func or a Predicate, and a lambda that forwards to Replaces fits either.

For the preview, order matters most with MAX_HP. Take a base maximum of 1000 with a non-stacking +200 active, so the maximum is 1200, and current HP of 1100. A +300 of the same kind arrives. Reversing the old buff gives a maximum of 1000 and clamps current HP to 1000. Applying the new one gives 1300, and current HP becomes min(1300, 1000 + 300) = 1300. Adding 300 directly to the visible values would claim 1500 and 1400, both wrong. So PreviewApply first projects the displaced effect's reversal, then projects this one on top, reading already projected values before falling back to the target.

This leans on RemoveApplyEffects reversing the effects it drops, probably through Disapply. The comment in the branch I am replacing points that way, since it says dropping the old effect keeps Apply from adding both amounts. It is the one assumption about the target worth confirming before anyone trusts the preview in a swap.

To keep the preview from drifting away from the real thing, the current-HP rules move into two helpers, GetCurHpAfterApply and GetCurHpAfterDisapply, used by Apply, Disapply and the projections. Apply still writes MAX_HP first and reads CUR_HP afterwards, exactly in that sequence, in case setting one stat influences the other. I deliberately don't route Apply through the dictionary: that would change the read order and allocate on every hit for no benefit.

Several cases end in an empty dictionary, and that is the intended meaning of "nothing is written": a rejected effect, a crowd-control effect, an effect with target stat NONE, and a heal, which Apply does not turn into a stat change. Because a rejected effect and a statless one look alike there, a caller who cares about the difference asks WouldApply. Runes report both MAX_RUNE and CUR_RUNE at Amount, since Apply overwrites them. For PROTECT, which is matched by type alone, the displaced effect may target another stat; the dictionary then holds both stats.

The preview reverses the single effect that FindApplyEffectSkillInfo returns. For non-stacking buffs and debuffs the replacement rule leaves at most one per type and stat, and PROTECT and RUNE never coexist with their own kind, so one is enough provided effects go through CanApply before Apply. Disabling crowd control can displace several effects at once, but the CC branch of Apply registers control and touches no stat, so there is nothing to project for those.

A test should use a fake target that counts writes and removals. WouldApply and PreviewApply must leave every counter at zero. For +60 over +50 on a base of 100, the preview should say 160, and CanApply followed by Apply should arrive at the same 160; for +40, false and an empty dictionary. The debuff direction deserves its own pair: against -30, a -20 is refused and a -40 passes. The MAX_HP swap above should give 1300 and 1300 both ways, and a stun against an active knockdown should be refused with nothing removed, while a second knockdown passes and displaces the first.

@@ -2,7 +2,8 @@
  * Defines data contracts that are sent as protobuf-net messages, plus some shared combat logic.
  * Most classes are plain field bags marked with ImplicitFields.AllFields, so their public fields
  * alone set their serialized shape. BaseApplyEffectSkillInfo wraps an IApplyEffectResult and
- * changes a target's stats and crowd-control state. CanApply clears or rejects conflicting
+ * changes a target's stats and crowd-control state. WouldApply and PreviewApply report the
+ * outcome of an effect without touching the target. CanApply clears or rejects conflicting
  * effects, Apply adds the effect's amount to a stat or registers crowd control, and Disapply
  * reverses that change. BaseEffectResult records the caster, skill and seed data for one effect.
  * CombatPowerFunction combines class, skill, item, set, guild and level values into a combat power
@@ -112,8 +113,8 @@
     {
         /// <summary>
         /// Every property below reads from this wrapped result each time it is accessed, so the
-        /// values reflect that object at read time. CanApply compares these same properties on the
-        /// effects already stored on a target.
+        /// values reflect that object at read time. WouldApply and Replaces compare these same
+        /// properties on the effects already stored on a target.
         /// </summary>
         private IApplyEffectResult mApplyEffectResult;
 
@@ -174,9 +175,27 @@
         /// Decides whether this effect may go on the target. When it may, it first removes the
         /// effects it replaces, so it changes the target even when it returns true and belongs
         /// before Apply. Instant buffs return true without removing anything, and so do categories
-        /// not matched below.
+        /// that Replaces does not match. Use WouldApply to ask without changing the target.
         /// </summary>
         public bool CanApply(ICombatInfo target)
+        {
+            if (!WouldApply(target))
+            {
+                return false;
+            }
+
+            // Dropping the replaced effects here keeps a single non-stacking effect per type and
+            // stat, so Apply never adds both amounts.
+            target.RemoveApplyEffects(effect => Replaces(effect));
+            return true;
+        }
+
+        /// <summary>
+        /// Answers whether this effect may go on the target and leaves the target untouched, so it
+        /// can be asked any number of times. Instant buffs are always let through, and so are
+        /// categories not matched below.
+        /// </summary>
+        public bool WouldApply(ICombatInfo target)
         {
             if (mApplyEffectResult.ApplyType == EffectApplyType.InstantBuff)
             {
@@ -187,30 +206,23 @@
             // their category is not CC, because the CC branch is tested first.
             EffectCategory effectCategory = SharedCombatCalculator.GetEffectCategory(effectType);
 
-            // Disabling crowd-control types exclude one another, so a new one wipes every
-            // disabling effect on the target. Other CC types replace only an existing effect of
-            // the same type.
+            // Only a disabling crowd-control type can be turned away; other CC types always pass.
+            // Which effects the new one displaces is decided in Replaces.
             if (effectCategory == EffectCategory.CC)
             {
                 if (SharedCombatCalculator.IsDisabledEffectType(effectType))
                 {
                     // An active knockdown blocks any other disabling effect. A new knockdown is
-                    // let through and replaces the old one through the removal below.
+                    // let through and takes the place of the old one.
                     if (effectType != EffectType.KNOCKDOWN && target.IsCced(CcType.KNOCKDOWN))
                         return false;
-
-                    target.RemoveApplyEffects(effect => SharedCombatCalculator.IsDisabledEffectType(effect.EffectType));
-                }
-                else
-                {
-                    target.RemoveApplyEffects(effect => effect.EffectType == effectType);
                 }
             }
             else if (effectType == EffectType.PROTECT || effectType == EffectType.RUNE)
             {
                 // Protect and rune effects never coexist with one of the same type; the incoming
                 // one always wins.
-                target.RemoveApplyEffects(effect => effect.EffectType == effectType);
+                return true;
             }
             else if (effectCategory == EffectCategory.Buff || effectCategory == EffectCategory.Debuff || effectCategory == EffectCategory.Heal)
             {
@@ -219,12 +231,11 @@
                 // type and target stat.
                 if (!mApplyEffectResult.StackAlways)
                 {
-                    StatType targetStat = mApplyEffectResult.TargetStat;
                     int amount = mApplyEffectResult.Amount;
 
-                    // The predicate ignores stacking effects, so a stacking effect already on the
-                    // target never blocks a non-stacking one and is never removed by it.
-                    BaseApplyEffectSkillInfo baseApplyEffectSkillInfo = target.FindApplyEffectSkillInfo(effect => (!effect.StackAlways && effect.EffectType == effectType && effect.TargetStat == targetStat));
+                    // Replaces ignores stacking effects, so a stacking effect already on the
+                    // target never blocks a non-stacking one.
+                    BaseApplyEffectSkillInfo baseApplyEffectSkillInfo = target.FindApplyEffectSkillInfo(effect => Replaces(effect));
                     
                     // 이미 걸려있다.
                     if (baseApplyEffectSkillInfo != null)
@@ -238,17 +249,73 @@
                             // rejected (-20 > -30) and -40 passes.
                             return false;
                         }
-                        else
-                        {
-                            // Reached only when the new amount is at least as strong. Dropping the
-                            // old effect keeps a single non-stacking effect per type and stat, so
-                            // Apply never adds both amounts.
-                            target.RemoveApplyEffects(effect => (!effect.StackAlways && effect.EffectType == effectType && effect.TargetStat == targetStat));
-                        }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stat values that CanApply followed by Apply would leave on the target,
+        /// without changing it. Only stats written by this effect, or by the removal of the one it
+        /// replaces, are listed. The result is empty when the effect would be rejected or when it
+        /// touches no stat; WouldApply tells the two apart.
+        /// </summary>
+        public Dictionary<StatType, int> PreviewApply(ICombatInfo target)
+        {
+            Dictionary<StatType, int> stats = new Dictionary<StatType, int>();
+            if (!WouldApply(target))
+            {
+                return stats;
+            }
+
+            // The replaced effect is reversed first because current HP is clamped in between.
+            // Example: max 1200 and current 1100 with +200 active, replaced by +300, pass through
+            // 1000 and 1000 and end at 1300 and 1300.
+            BaseApplyEffectSkillInfo replaced = target.FindApplyEffectSkillInfo(effect => Replaces(effect));
+            if (replaced != null)
+            {
+                replaced.ProjectDisapply(target, stats);
+            }
+            ProjectApply(target, stats);
+            return stats;
+        }
+
+        /// <summary>
+        /// Tells whether an effect already on a target has to go when this one lands. It does not
+        /// compare strength; WouldApply has already rejected an effect that is too weak.
+        /// </summary>
+        private bool Replaces(BaseApplyEffectSkillInfo effect)
+        {
+            if (mApplyEffectResult.ApplyType == EffectApplyType.InstantBuff)
+            {
+                return false;
+            }
+            EffectType effectType = mApplyEffectResult.EffectType;
+            EffectCategory effectCategory = SharedCombatCalculator.GetEffectCategory(effectType);
+
+            // Disabling crowd-control types exclude one another, so a new one displaces every
+            // disabling effect. Other CC types displace only an effect of the same type.
+            if (effectCategory == EffectCategory.CC)
+            {
+                if (SharedCombatCalculator.IsDisabledEffectType(effectType))
+                    return SharedCombatCalculator.IsDisabledEffectType(effect.EffectType);
+
+                return effect.EffectType == effectType;
+            }
+
+            if (effectType == EffectType.PROTECT || effectType == EffectType.RUNE)
+            {
+                return effect.EffectType == effectType;
+            }
+
+            if (effectCategory == EffectCategory.Buff || effectCategory == EffectCategory.Debuff || effectCategory == EffectCategory.Heal)
+            {
+                // A stacking effect neither displaces others nor is displaced.
+                return !mApplyEffectResult.StackAlways && !effect.StackAlways
+                    && effect.EffectType == effectType && effect.TargetStat == mApplyEffectResult.TargetStat;
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,16 +353,8 @@
                 // 현재 HP를 최대 HP보다 높이는 일이 없도록 한다.
                 if (targetType == StatType.MAX_HP)
                 {
-                    int baseCurHp = target.GetCurrentStat(StatType.CUR_HP);
-                    if (effectCategory == EffectCategory.Buff)
-                    {
-                        baseCurHp += mApplyEffectResult.Amount;
-                    }
-                    // For a MAX_HP buff, current HP rises with the cap and is then clamped.
-                    // Example: max 1000 and current 800 with a +200 buff give max 1200 and current
-                    // min(1200, 1000) = 1000. For a -200 debuff current HP is only clamped, so
-                    // current 900 becomes min(800, 900) = 800.
-                    target.SetCurrentStat(StatType.CUR_HP, Math.Min(newStatValue, baseCurHp));
+                    int curHp = target.GetCurrentStat(StatType.CUR_HP);
+                    target.SetCurrentStat(StatType.CUR_HP, GetCurHpAfterApply(newStatValue, curHp));
                 }
             }
             else if (effectCategory == EffectCategory.CC)
@@ -338,11 +397,7 @@
                 if (targetType == StatType.MAX_HP)
                 {
                     int curHp = target.GetCurrentStat(StatType.CUR_HP);
-                    // Unlike Apply, current HP is not lowered by Amount when a MAX_HP buff ends;
-                    // it is only clamped. Example: max 1200 and current 1100, after removing +200,
-                    // give max 1000 and current 1000. Removing a -200 debuff raises max from 800
-                    // to 1000 and leaves current HP unchanged.
-                    target.SetCurrentStat(StatType.CUR_HP, Math.Min(newStatValue, curHp));
+                    target.SetCurrentStat(StatType.CUR_HP, GetCurHpAfterDisapply(newStatValue, curHp));
                 }
             }
             else if (effectCategory == EffectCategory.CC)
@@ -350,6 +405,94 @@
                 // Removal is keyed by CC type, not by this instance.
                 target.RemoveCc(GetCcType());
             }
+        }
+
+        /// <summary>
+        /// For a MAX_HP buff, current HP rises with the cap and is then clamped. Example: max 1000
+        /// and current 800 with a +200 buff give max 1200 and current min(1200, 1000) = 1000. For a
+        /// -200 debuff current HP is only clamped, so current 900 becomes min(800, 900) = 800.
+        /// </summary>
+        private int GetCurHpAfterApply(int newMaxHp, int curHp)
+        {
+            if (SharedCombatCalculator.GetEffectCategory(mApplyEffectResult.EffectType) == EffectCategory.Buff)
+            {
+                curHp += mApplyEffectResult.Amount;
+            }
+            return Math.Min(newMaxHp, curHp);
+        }
+
+        /// <summary>
+        /// Current HP is not lowered by Amount when a MAX_HP buff ends; it is only clamped.
+        /// Example: max 1200 and current 1100, after removing +200, give max 1000 and current 1000.
+        /// Removing a -200 debuff raises max from 800 to 1000 and leaves current HP unchanged.
+        /// </summary>
+        private static int GetCurHpAfterDisapply(int newMaxHp, int curHp)
+        {
+            return Math.Min(newMaxHp, curHp);
+        }
+
+        /// <summary>
+        /// Records in stats what Apply would write to the target.
+        /// </summary>
+        private void ProjectApply(ICombatInfo target, Dictionary<StatType, int> stats)
+        {
+            if (mApplyEffectResult.EffectType == EffectType.RUNE)
+            {
+                stats[StatType.MAX_RUNE] = mApplyEffectResult.Amount;
+                stats[StatType.CUR_RUNE] = mApplyEffectResult.Amount;
+                return;
+            }
+
+            if (!ChangesTargetStat())
+                return;
+
+            StatType targetType = mApplyEffectResult.TargetStat;
+            int newStatValue = GetProjectedStat(target, stats, targetType) + mApplyEffectResult.Amount;
+            stats[targetType] = newStatValue;
+            if (targetType == StatType.MAX_HP)
+            {
+                stats[StatType.CUR_HP] = GetCurHpAfterApply(newStatValue, GetProjectedStat(target, stats, StatType.CUR_HP));
+            }
+        }
+
+        /// <summary>
+        /// Records in stats what Disapply would write to the target.
+        /// </summary>
+        private void ProjectDisapply(ICombatInfo target, Dictionary<StatType, int> stats)
+        {
+            if (mApplyEffectResult.EffectType == EffectType.RUNE)
+            {
+                stats[StatType.MAX_RUNE] = 0;
+                stats[StatType.CUR_RUNE] = 0;
+                return;
+            }
+
+            if (!ChangesTargetStat())
+                return;
+
+            StatType targetType = mApplyEffectResult.TargetStat;
+            int newStatValue = GetProjectedStat(target, stats, targetType) - mApplyEffectResult.Amount;
+            stats[targetType] = newStatValue;
+            if (targetType == StatType.MAX_HP)
+            {
+                stats[StatType.CUR_HP] = GetCurHpAfterDisapply(newStatValue, GetProjectedStat(target, stats, StatType.CUR_HP));
+            }
+        }
+
+        private bool ChangesTargetStat()
+        {
+            EffectCategory effectCategory = SharedCombatCalculator.GetEffectCategory(mApplyEffectResult.EffectType);
+            return (effectCategory == EffectCategory.Buff || effectCategory == EffectCategory.Debuff)
+                && mApplyEffectResult.TargetStat != StatType.NONE;
+        }
+
+        /// <summary>
+        /// Prefers a value already projected and falls back to the target's current one.
+        /// </summary>
+        private static int GetProjectedStat(ICombatInfo target, Dictionary<StatType, int> stats, StatType statType)
+        {
+            int value;
+            return stats.TryGetValue(statType, out value) ? value : target.GetCurrentStat(statType);
         }
     }
 
